The save tests never show that two slots keep separate contents. In the first test, slots 1 and 2 are both saved with 300 coins, and only slot 1 is ever loaded. A bug that writes every slot to the same file, or loads the wrong slot, would still pass.

We need coverage that saves two slots with different coins and panda names. It should check that each slot gets its own file and its own coin header, and that loading one slot and then the other brings back each slot's own values. That per-slot separation is the core of the save/load feature.

The first test drives the save screen through taps. It saves into empty slot 1 with 750 coins, overwrites slot 1 with 300, and then taps EmptyDugme2 to save a second slot. Coins are still 300 when slot 2 is saved, so both files hold the same coins and the same imePande, "Rudolf". The test then loads slot 1 and checks that 300 coins and "Rudolf" come back. Because both slots carry identical values, nothing here would tell slot 1 from slot 2. If Save ignored its slot number and always wrote one file, or Load always read slot 1, every assertion would still hold.

The second test sends Save and Load messages straight to the SaveGame object. It covers a missing slot and an unreadable slot, but it never loads a good slot. So the one behaviour the slot numbering exists for has no coverage: slot n holds what was saved into slot n. That is the gap I want to close.

I will add a third test that uses the direct messages, as the second test already does, rather than the screens. The screen test needs the full SaveEkran and LoadEkran setup with dialogs and taps. Per-slot separation has nothing to do with the UI. Sending "Save" and "Load" with a slot number reaches the same code with less setup. The second test also shows that a direct Save works without TrenutniLevel being set, so the new test does not need it.

To keep the new test readable I will add a small helper next to Slot(n). It sets the coins through CoinsDiamondsController.PostaviBrojCoina, sets imePande with global::PlayerPrefs.SetString, and sends "Save" with the slot number to the saveGame field. It uses only calls the file already makes in the same way. It is an instance method because it needs saveGame.

The new test sets VelicinaPande to 2 once. It then saves slot 1 with 100 coins and "Prvi", and slot 2 with 200 coins and "Drugi". After both saves it changes coins to 5 and imePande to "Treci". That way a load that restores nothing, as the second test shows for missing and broken files, cannot pass by accident.

Before any load it checks the following:
- Slot(1) and Slot(2) both exist.
- brojSacuvanihProgresa is 2.
- The headers brojKoinaZaLoadSave1 and brojKoinaZaLoadSave2 read "100" and "200".

The first test already checks brojKoinaZaLoadSave1 after the screens save. Reading the slot-2 header the same way is probably how the load screen fills row 1, though the exact key name for slot 2 is an inference from slot 1's that the run will confirm.

Then it loads slot 2 and runs the engine for half a second, matching the existing loads. It expects 200 coins and "Drugi". Under a bug that reads only slot 1, this would give 100 and "Prvi". Under a bug that shares one file, it would give whatever was saved last, 200 and "Drugi" again. The next step catches that case: loading slot 1 must give 100 and "Prvi". With a shared file it would give 200 and "Drugi". With the current code, if slots are separate as they should be, the two loads return 200/"Drugi" and then 100/"Prvi". Together the two loads pin both directions.

For the scene requests, the first test shows that a load restored from a file saved with VelicinaPande 2 asks for 35 and then boySanta_MainScene_Index. It asks for that even though VelicinaPande was changed to 1 after saving, so the value is probably read back from the file. Both slots in the new test are saved with VelicinaPande 2, so I expect four entries: 35, boySanta, 35, boySanta. The second test shows each load adds exactly one such pair. I avoid setting a different VelicinaPande per slot, because nothing here proves which main scene value 1 maps to. Asserting that would be guessing. I also assert that Engine.Exceptions is empty, as the other tests do.

I also want to sharpen the first test where it saves slot 2 through the screen. Right after Tapni("EmptyDugme2") it can assert that Slot(2) now exists and that brojKoinaZaLoadSave2 reads "300", since coins were 300 at that moment. That shows the tap on the second empty button writes a second file and a second header, instead of only assuming it. The test's later check that brojSacuvanihProgresa is 2 already implies two slots, but not which files.

Two comments become incomplete once the third test exists and need mending. The file's header describes a first and a second test. It gets a sentence about the third. The saveGame field is documented as the object "the second test" sends messages to, and it will now serve the second and third tests. The constructor resets SaveLoadControll.control and creates a fresh SaveGame per test, so the new test starts from the same clean state as the others and needs no extra setup. No existing assertion is dropped or loosened.

@@ -4,6 +4,8 @@
  * screens with ten slots each, their text rows and their confirmation dialogs (12 to overwrite, 13
  * to load). The first test saves, overwrites and loads a slot through taps. The second sends Save
  * and Load messages straight to the SaveGame object to try a missing slot and an unreadable one.
+ * The third saves two slots with different values the same way and loads each back, to show that
+ * every slot keeps its own file and header.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class SaveTests : HudEkranTest {
 
 	/// <summary>
-	/// The SaveGame object the second test sends Save and Load messages to.
+	/// The SaveGame object the second and third tests send Save and Load messages to.
 	/// </summary>
 	readonly GameObject saveGame;
 
@@ -92,6 +94,13 @@
 		return Path.Combine(Application.persistentDataPath, "playerInfo" + n + ".dat");
 	}
 
+	// Saves slot n through the SaveGame object with the given coins and panda name.
+	void SacuvajSlot(int n, int koini, string ime) {
+		CoinsDiamondsController.PostaviBrojCoina(koini);
+		global::PlayerPrefs.SetString("imePande", ime);
+		saveGame.SendMessage("Save", n);
+	}
+
 	[Fact]
 	public void J31_SaveIntoASlotOverwriteItAndLoadItBack() {
 		CoinsDiamondsController.PostaviBrojCoina(750);
@@ -126,6 +135,9 @@
 		Assert.Equal("300", save.brojKoina[0].text);
 		// A second slot, saved after slot 1's file.
 		Tapni("EmptyDugme2");
+		// Slot 2 gets its own file and its own header, with the 300 coins present at that moment.
+		Assert.True(File.Exists(Slot(2)));
+		Assert.Equal("300", global::PlayerPrefs.GetString("brojKoinaZaLoadSave2"));
 
 		// Values changed after saving, so the load can show what it restores.
 		CoinsDiamondsController.PostaviBrojCoina(20);
@@ -191,4 +203,37 @@
 		// four entries after two loads.
 		Assert.Equal(new[] { 35, MainSetterController.babySanta_MainScene_Index, 35, MainSetterController.babySanta_MainScene_Index }, Engine.RequestedScenes.ToArray());
 	}
+
+	[Fact]
+	public void EachSlotLoadsBackItsOwnValues() {
+		// Both slots are saved with the same VelicinaPande but different coins and names.
+		global::PlayerPrefs.SetInt("VelicinaPande", 2);
+		SacuvajSlot(1, 100, "Prvi");
+		SacuvajSlot(2, 200, "Drugi");
+		// Values changed after both saves, so each load shows what it restores.
+		CoinsDiamondsController.PostaviBrojCoina(5);
+		global::PlayerPrefs.SetString("imePande", "Treci");
+
+		Assert.True(File.Exists(Slot(1)));
+		Assert.True(File.Exists(Slot(2)));
+		Assert.Equal(2, global::PlayerPrefs.GetInt("brojSacuvanihProgresa"));
+		Assert.Equal("100", global::PlayerPrefs.GetString("brojKoinaZaLoadSave1"));
+		Assert.Equal("200", global::PlayerPrefs.GetString("brojKoinaZaLoadSave2"));
+
+		// Loading slot 2 brings back its own coins and name, not slot 1's or the latest ones.
+		saveGame.SendMessage("Load", 2);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(200, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal("Drugi", global::PlayerPrefs.GetString("imePande"));
+
+		// Loading slot 1 afterwards still finds slot 1's values: slot 2's save did not overwrite it.
+		saveGame.SendMessage("Load", 1);
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(100, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Equal("Prvi", global::PlayerPrefs.GetString("imePande"));
+
+		Assert.Empty(Engine.Exceptions);
+		// Each load asks for scene 35 and then the main scene for the saved VelicinaPande of 2.
+		Assert.Equal(new[] { 35, MainSetterController.boySanta_MainScene_Index, 35, MainSetterController.boySanta_MainScene_Index }, Engine.RequestedScenes.ToArray());
+	}
 }
